The line-number gutter always paints the caret's line number red and every other number black, and a host form has no way to change that. On a dark or custom-themed editor the black numbers can be unreadable, and the red one may clash. Both colours should be settable from outside the control. Red and black stay the defaults so current screens look the same.

Today `LineNumber_Refresh` picks each label's `ForeColor` with hard-coded literals. The label whose line number equals `CurrentLine` gets `Color.Red`, and every other visible label gets `Color.Black`. The empty-editor branch after the loop forces `Color.Red` onto the first label again. The only public surface is `IsShowLineIndex` and `RTB`. A host can restyle the text area through `RTB`, but it cannot reach the gutter's colours at all. The need comes straight from those literals.

I want two public colour properties on the control, one for the caret's line and one for the rest. Each is backed by a private field that starts at `Color.Red` or `Color.Black`. The loop and the empty-editor branch then read the fields instead of the literals.

One alternative would be to take the colours from `pnLineNum.ForeColor` and let the host set that. The panel is private, though, and one inherited colour cannot express the separate highlight. A single "highlight colour" option would leave the black numbers unthemeable, and black numbers are the more likely readability problem. Two properties are the smallest thing that covers both.

Each setter stores the value and then calls `rtxtEdit_VScroll(null, null)`. That is the same path the text, selection and size handlers already use, so the gutter repaints at once instead of waiting for the next keystroke or scroll.

That call is safe at any point after construction. `m_LbIndexList` is created by a field initializer, and `LineNumber_Refresh` already tolerates an empty list, so the call cannot fail even if it runs early. The properties do not change which labels are visible, their positions or their text; only `ForeColor` changes. The comment above the empty-editor branch says it shows "1" in red, which would become false for a caller who changes the colour. I reword it to say the current-line colour instead.

Existing callers keep their behaviour. The main form only sets `IsShowLineIndex`. The tests set `RTB.Text` and `RTB.SelectionStart`, and none of them touch the new properties. The defaults are the same red and black as today.

Take the text "one\ntwo\nthree" with `SelectionStart` on the first character of line 1, where nothing is scrolled and `FirstVisibleLine` is 0. The label with tag 1 shows "2" and is red today; the labels showing "1" and "3" are black. That stays exactly so with the defaults. After setting `CurrentLineNumberColor` to blue and `LineNumberColor` to gray, "2" is blue and "1" and "3" are gray, straight away. For an empty editor, the first label shows "1" in whatever `CurrentLineNumberColor` holds.

A test should pin down several things. The defaults are red and black. After the setter, the label for the caret's line carries the new colour, and the other visible labels carry the other colour. The empty-text case uses the current-line colour. Reaching the labels probably needs a look through the gutter panel's controls, since the label list is private.

@@ -21,6 +21,35 @@
             set { pnLineNum.Visible = value; }
         }
         public RichTextBox RTB { get { return rtxtEdit; } }
+
+        private Color m_CurrentLineColor = Color.Red;
+        private Color m_LineColor = Color.Black;
+
+        /// <summary>
+        /// Colour of the number of the line that holds the caret. Defaults to red.
+        /// </summary>
+        public Color CurrentLineNumberColor
+        {
+            get { return m_CurrentLineColor; }
+            set
+            {
+                m_CurrentLineColor = value;
+                rtxtEdit_VScroll(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Colour of every other line number. Defaults to black.
+        /// </summary>
+        public Color LineNumberColor
+        {
+            get { return m_LineColor; }
+            set
+            {
+                m_LineColor = value;
+                rtxtEdit_VScroll(null, null);
+            }
+        }
 
         /// <summary>
         /// This is a fixed pool. Label i always stays in panel row i, recorded in its Tag, and only
@@ -77,9 +106,9 @@
                 if (linenum < TotalLines)
                 {
                     if (linenum == CurrentLine)
-                        item.ForeColor = Color.Red;
+                        item.ForeColor = m_CurrentLineColor;
                     else
-                        item.ForeColor = Color.Black;
+                        item.ForeColor = m_LineColor;
 
                     item.Visible = true;
                 }
@@ -91,11 +120,11 @@
                 if (tag > m_VisibleLines)
                     item.Visible = false;
             }
-            // An empty editor still shows "1" in red on the first label, once the constructor has
+            // An empty editor still shows "1" in the current-line colour on the first label, once the constructor has
             // created the labels (autoscaling in InitializeComponent runs this before that).
             if (TotalLines == 0 && m_LbIndexList.Count > 0)
             {
-                m_LbIndexList[0].ForeColor = Color.Red;
+                m_LbIndexList[0].ForeColor = m_CurrentLineColor;
                 m_LbIndexList[0].Visible = true;
             }
         }
